An input parameter can declare a minimum and a maximum, but the attribute only stores them. Anything that accepts a parameter value has to work out for itself whether the limits are inclusive, what an unset limit means and how to compare a value with a limit of another numeric type. We want the attribute itself to answer whether a given value lies within its declared limits, so every consumer applies the same rule. A missing value should be refused when there is a limit. Existing declarations must keep working unchanged.

MinValue and MaxValue are plain auto-properties of type object. Their comments call them the smallest and largest value a parameter can hold, yet the properties do nothing beyond storing what the declaration passes. With MinValue = 1 and MaxValue = 100, a value of 0 is neither refused nor reported by the attribute. The comments also leave open whether 100 itself is allowed and what an unset limit means, so two consumers could easily read the same declaration differently.

The rule belongs next to the limits, so I add a public method, IsInRange, that takes the candidate value and returns a bool. Both limits are inclusive, because "the maximum value that an input parameter can hold" is naturally a value it can hold. A null limit places no restriction, which is the only sensible reading for the many indicators that declare just a DefaultValue. Since it is a method, it adds no new named argument to the attribute, and every existing declaration compiles and means what it means today.

The awkward part is the comparison, because everything is typed object. When value and limit have the same runtime type I use IComparable, which compares int, double and long exactly and also works for enums. That matters in practice: the stochastic oscillator declares MinValue = CalculationSource.Open for its Source parameter, and two values of one enum type compare by their underlying number. IComparable alone is not enough, though, because the built-in types throw an ArgumentException when handed another type. The comments say the object should match the parameter's type, but C# does not allow a decimal as an attribute argument, so a decimal parameter can never follow that advice. Mixed types therefore go through Convert.ToDouble on both sides.

I considered converting the limit to the value's type instead, but that rounds: a minimum of 0.5 checked against an int would become 0 and let 0 through. As doubles, 0 stays below 0.5 and is refused. I pass the invariant culture, which needs System.Globalization, so that a value arriving as text is read the same way on every machine. I also considered returning the nearest allowed value rather than a yes or no. For a trading parameter, silently replacing what someone typed seems worse than refusing it, and a consumer that does want that can still read both limits.

Some examples. With MinValue = 1 and MaxValue = 100, the attribute has no answer today; the new method gives false for 0, true for 1 and 100, and false for 101. With MaxValue = 0.2 and a decimal value of 0.2m, the types differ, both sides become the double 0.2, the comparison yields zero and the answer is true.

Edge cases need deliberate behaviour. Convert.ToDouble turns a null object into 0, which would quietly pass a missing value whenever 0 is allowed, so a null value throws ArgumentNullException as soon as a limit has to be checked; without limits there is nothing to compare and the answer is true. Text that is not a number, checked against a numeric limit, raises the conversion's own FormatException. A float of 0.2f against a double limit of 0.2 is slightly larger once widened, so a float parameter should still declare float limits, as the comments already advise. NaN sorts below every number, so a minimum rejects it but a maximum alone does not.

Tests should pin both inclusive ends, each limit on its own, no limits at all, an enum minimum, a decimal against a double limit, an int against a fractional minimum, and the null value. The parameter grid reads the attribute's Name, and probably has to call the new method before users notice any difference in the dialogue; that is a separate step. I also state the inclusive rule and the meaning of null in the comments on both limits, since that is where an indicator's author will look.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MelnoNor.Algo.API
 {
@@ -37,12 +38,14 @@
 
         /// <summary>
         /// Gets/Sets the maximum value that an input parameter can hold.
+        /// The limit is inclusive and is applied by IsInRange. Null means that there is no maximum.
         /// The object passed should match the object type if the parameter uses .Net primitive types.
         /// </summary>
         public object MaxValue { get; set; }
 
         /// <summary>
         /// Gets/Sets the minimum value that an input parameter can hold.
+        /// The limit is inclusive and is applied by IsInRange. Null means that there is no minimum.
         /// The object passed should match the object type if the parameter uses .Net primitive types.
         /// </summary>
         public object MinValue { get; set; }
@@ -56,5 +59,40 @@
             // whoever reads the attribute.
             get { return name; }
         }
+
+        /// <summary>
+        /// Checks a value of the input parameter against MinValue and MaxValue. Both limits are
+        /// inclusive, and a limit that is not set does not restrict the value.
+        /// </summary>
+        /// <param name="value">Value to check. It must not be null if a limit is set</param>
+        /// <returns>True if the value lies within the limits that are set, otherwise false</returns>
+        public bool IsInRange(object value)
+        {
+            return (MinValue == null || CompareToLimit(value, MinValue) >= 0)
+                && (MaxValue == null || CompareToLimit(value, MaxValue) <= 0);
+        }
+
+        /// <summary>
+        /// Compares a value with a limit. The result is negative, zero or positive, as for IComparable.
+        /// </summary>
+        private static int CompareToLimit(object value, object limit)
+        {
+            // Convert.ToDouble would turn null into 0 and let a missing value pass.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            IComparable comparable = value as IComparable;
+            if (comparable != null && value.GetType() == limit.GetType())
+            {
+                return comparable.CompareTo(limit);
+            }
+
+            // The types can differ, as an attribute argument cannot be a decimal. Both sides are
+            // compared as double, so that a fractional limit is not rounded to the type of the value.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return number.CompareTo(Convert.ToDouble(limit, CultureInfo.InvariantCulture));
+        }
     }
 }
